When a menu test fails, its text rarely says what went wrong. A control that is not drawn ends in a bare exception about a missing value, a wait that runs out prints the screen but not what was awaited, a misplaced target ring gives no positions, and the two volumes of the options window come out as unnamed numbers.

Each of these failures should name the control or quantity, say what was wanted and what was found, and include the screen. What passes and fails must stay the same, and the new wording should itself be tested.

These tests drive a drawn menu and read it back as text, so when one breaks, the failure text is the main thing a maintainer has to go on. At present that text depends on which kind of check happens to fail, and in several kinds the useful part is missing. I want the wording to be consistent and complete without changing what is being checked.

The worst case is a lookup. Offline boots and then calls Play.Find("style=begin_menu").Value, and the same pattern sits in the panel, volume, planet and options tests. Find gives a nullable rectangle, so when the control is not drawn, .Value throws the runtime's general complaint that a nullable has no value. It names neither style=begin_menu nor anything that was on the screen at that moment.

The waits are better but still half mute. Assert.True(Play.UntilShown("image=gametypes_button", 5), Play.Screen) prints the whole screen on failure, so the reader sees everything that was drawn except the one thing that was not. To learn what was awaited and for how long, one has to follow the stack trace back to the source line.

The ring check hides the most. Around compares the middle of the ring with a point 32 to the left of the location button, allows less than 10 in each direction, and returns only a bool. The numbers are thrown away inside it, and the assertion around it can offer nothing but the screen.

An example makes that plain. Say the "Factory 1" button is at x 500, y 300, 120 wide and 20 high, and the ring's rectangle is at x 430, y 290, 40 by 40. The wanted point is 468,310 and the ring's middle is 450,310, so the horizontal miss is 18 and the check fails. Today the message is just the screen, and the reader has to redo this sum by hand. With the new text it begins: The ring is at 450,310, "Factory 1" wants it at 468,310.

The range checks are uneven in the same way. The leaving panel prints "leaving: " and its x, the sound slider prints "sound volume " and its value, and neither mentions the limits. In the options window the message is AudioListener.volume + " " + music, so a failure with 0.62 and 0.31 reads "0.62 0.31", with no hint which number is the sound and which is the music.

I could lengthen the message at each call, but the same sentence would then be written out many times and would soon drift apart again. A few small private helpers beside Strip and Mid suit the file better: Place looks a control up, Shows waits for one, Between checks an open range, and RingAround replaces both Ring and Around. The calls get shorter, and the wording lives in one spot.

I considered moving this into the Play class, since lookups and waits start there. Other test classes probably use Play too, and changing how its failures look would reach well beyond the menu. Keeping the helpers private here leaves that choice open. Offline stays internal with the same optional parameter and Types is untouched, which matters because the tutorial tests call MenuTests.Offline() and the bot tests read MenuTests.Types.

The limits have to survive exactly. Between uses strict comparisons on both sides, so x must still be above -290 and below -10, and the slider volume above 0.3 and below 0.7. RingAround keeps "less than 10" on both axes and the same offset of 32. The options window has only an upper limit of 0.5 for each volume, so I leave those as plain assertions and do not invent a lower bound for them.

Splitting the options check in two has one small cost: if the sound volume is too high, the test stops there and the music value is not printed. I accept that, because the first message then says precisely which slider failed. Both conditions must still hold for the test to pass.

Order matters in the wait. The screen has to be read after the waiting is over, otherwise the message would show a stale picture. Shows therefore stores the result of UntilShown first and composes the text afterwards, which matches the order in which the present arguments are evaluated. The lookups and range checks now read Play.Screen even when they pass; the tests already read it several times in a row, so this is probably harmless.

Numbers in the texts should not change with the machine's culture, since a decimal comma next to the comma between two coordinates would be confusing. One helper formats them with the invariant culture. I do not round, because a volume just above 0.7 rounded to 0.7 would make the message look like it contradicts itself.

The planet test gains from the lookup in a particular spot. After the drag it finds "Factory 1" again to see that it has moved; if the spin carried that button to the far side, today's result is the bare exception. With Place it says Not on the screen: "Factory 1" and prints what the planet shows instead. The inequality itself is kept as it is.

Wording that nobody checks decays, so I add a test for it. After Offline, a lookup of image=options_panel must fail with that name and with image=hotseat_panel from the screen, a half-second wait for it must say 0.5 s, and a value of 0.75 against 0.3 and 0.7 must read "sound volume is 0.75, wanted between 0.3 and 0.7". The ring's text needs the planet, so I check it in the planet test: with the ring around "Factory 1", asking for "Factory 2" must fail and name that location. That also shows the ring check can tell two locations apart.

@@ -21,9 +21,9 @@
 		internal static void Offline(string _Prefs = null)
 		{
 			Play.BootWithPrefs(_Prefs ?? Path.GetTempFileName());
-			Rect menu = Play.Find("style=begin_menu").Value;
+			Rect menu = Place("style=begin_menu");
 			Play.Tap(menu.x + 42 + 92, menu.y + 150 + 23);
-			Assert.True(Play.UntilShown("image=gametypes_button", 5), Play.Screen);
+			Shows("image=gametypes_button", 5);
 			Play.Wait(1);
 		}
 
@@ -36,12 +36,66 @@
 		/// </summary>
 		internal static string Types { get { return string.Join(",", GameConfig.BattleConfig.Players.Select(p => p.Type.ToString())); } }
 
-		static Rect Ring { get { return Play.Find("image=target_ring_1").Value; } }
-
-		static bool Around(Rect _Ring, string _Location)
-		{
-			Rect button = Play.Find("\"" + _Location + "\"").Value;
-			return Math.Abs(Mid(_Ring).y - Mid(button).y) < 10 && Math.Abs(Mid(_Ring).x - (button.x - 32)) < 10;
+		/// <summary>
+		/// The end of the failure texts: what is drawn when the check is made.
+		/// </summary>
+		static string OnScreen { get { return "\nThe screen:\n" + Play.Screen; } }
+
+		/// <summary>
+		/// A number in the failure texts: not rounded, and the same on every machine.
+		/// </summary>
+		static string Number(float _Value) { return _Value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Where a control is drawn; fails with its name when it is not.
+		/// </summary>
+		static Rect Place(string _Text)
+		{
+			Rect? rect = Play.Find(_Text);
+			Assert.True(rect.HasValue, "Not on the screen: " + _Text + OnScreen);
+			return rect.Value;
+		}
+
+		/// <summary>
+		/// Waits for a control; fails with its name when the time is over.
+		/// </summary>
+		static void Shows(string _Text, float _Seconds)
+		{
+			// The screen in the text is the one after the wait.
+			bool shown = Play.UntilShown(_Text, _Seconds);
+			Assert.True(shown, "Not shown within " + Number(_Seconds) + " s: " + _Text + OnScreen);
+		}
+
+		/// <summary>
+		/// The value lies between the limits, which are not allowed themselves.
+		/// </summary>
+		static void Between(string _What, float _Value, float _Low, float _High)
+		{
+			Assert.True(_Value > _Low && _Value < _High,
+				_What + " is " + Number(_Value) + ", wanted between " + Number(_Low) + " and " + Number(_High) + OnScreen);
+		}
+
+		/// <summary>
+		/// The target ring is around the point of the location, left of its button.
+		/// </summary>
+		static void RingAround(string _Location)
+		{
+			Vector2 ring = Mid(Place("image=target_ring_1"));
+			Rect button = Place("\"" + _Location + "\"");
+			Vector2 wanted = new Vector2(button.x - 32, Mid(button).y);
+			Assert.True(Math.Abs(ring.y - wanted.y) < 10 && Math.Abs(ring.x - wanted.x) < 10,
+				"The ring is at " + Number(ring.x) + "," + Number(ring.y) + ", \"" + _Location + "\" wants it at "
+				+ Number(wanted.x) + "," + Number(wanted.y) + OnScreen);
+		}
+
+		/// <summary>
+		/// The text of a check that has to fail.
+		/// </summary>
+		static string Failure(Action _Check)
+		{
+			Exception error = Record.Exception(_Check);
+			Assert.NotNull(error);
+			return error.Message;
 		}
 
 		[Fact]
@@ -66,19 +120,18 @@
 		public void PanelsLeaveBeforeTheNextPageComesIn()
 		{
 			Offline();
-			Assert.Equal(0, Play.Find("image=hotseat_panel").Value.x);
+			Assert.Equal(0, Place("image=hotseat_panel").x);
 
 			Strip(3);
 			Play.Wait(0.1f);
-			float x = Play.Find("image=hotseat_panel").Value.x;
-			Assert.True(x < -10 && x > -290, "leaving: " + x);
+			Between("x of the leaving hotseat_panel", Place("image=hotseat_panel").x, -290, -10);
 			Assert.DoesNotContain("image=options_panel", Play.Screen);
 
-			Assert.True(Play.UntilShown("image=options_panel", 0.5f), Play.Screen);
+			Shows("image=options_panel", 0.5f);
 			Assert.DoesNotContain("image=hotseat_panel", Play.Screen);
 			Play.Wait(0.5f);
-			Assert.Equal(0, Play.Find("image=options_panel").Value.x);
-			Assert.Equal(1024 - 200, Play.Find("image=sound_panel").Value.x);
+			Assert.Equal(0, Place("image=options_panel").x);
+			Assert.Equal(1024 - 200, Place("image=sound_panel").x);
 		}
 
 		[Fact]
@@ -88,10 +141,10 @@
 			Offline(prefs);
 			Strip(3);
 			Play.Wait(1);
-			Rect sound = Play.Find(Play.LineAfter("image=sound_panel", 1)).Value;
+			Rect sound = Place(Play.LineAfter("image=sound_panel", 1));
 			Host.Execute(string.Format("drag {0} {1} {0} {2}", Mid(sound).x, sound.y + 10, Mid(sound).y));
 			float volume = AudioListener.volume;
-			Assert.True(volume > 0.3f && volume < 0.7f, "sound volume " + volume);
+			Between("sound volume", volume, 0.3f, 0.7f);
 
 			// Another start with other settings, then one with these: they come from the file.
 			Play.Boot();
@@ -113,29 +166,31 @@
 		{
 			Offline();
 			Play.TapAfter("image=gametypes_button", 1);
-			Assert.True(Play.UntilShown("Select location on planet", 5), Play.Screen);
+			Shows("Select location on planet", 5);
 			Play.Wait(2);
-			Assert.True(Around(Ring, "Factory 1"), Play.Screen);
+			RingAround("Factory 1");
 			Assert.Contains("\"Factory 2\"", Play.Screen);
+			// The ring is around one location only, and the failure names the other.
+			Assert.Contains("\"Factory 2\" wants it at ", Failure(() => RingAround("Factory 2")));
 			Assert.Contains("\"Old City 2\"", Play.Screen);
 			// Old City 1 is on the far side; the tutorial, on this side, is hidden.
 			Assert.DoesNotContain("\"Old City 1\"", Play.Screen);
 			Assert.DoesNotContain("Turorial", Play.Screen);
 
-			Rect before = Play.Find("\"Factory 1\"").Value;
+			Rect before = Place("\"Factory 1\"");
 			Host.Execute("drag 600 400 420 500");
 			Play.Wait(2);
-			Assert.NotEqual(before, Play.Find("\"Factory 1\"").Value);
+			Assert.NotEqual(before, Place("\"Factory 1\""));
 			Assert.Contains("\"Old City 1\"", Play.Screen);
 			Assert.DoesNotContain("Turorial", Play.Screen);
 
 			Play.TapAfter("\"Old City 1\"", 1);
-			Assert.True(Around(Ring, "Old City 1"), Play.Screen);
+			RingAround("Old City 1");
 			Assert.Contains("Select location on planet", Play.Screen);
 
 			Play.TapAfter("\"Old City 1\"", 1);
 			Assert.Contains("image=Levels/Level0/Image", Play.Screen);
-			Assert.True(Play.UntilShown("Tap to screen for play", 5), Play.Screen);
+			Shows("Tap to screen for play", 5);
 			Assert.DoesNotContain("image=Levels/Level0/Image", Play.Screen);
 			Assert.Equal("OldCity_1", Application.loadedLevelName);
 			Assert.Equal("Manual,Manual", Types);
@@ -165,16 +220,18 @@
 			Play.TapAfter("style=control_page_button", 1);
 			Assert.Contains("\"Sound Volume\"", Play.Screen);
 			foreach(string name in new[] { "Sound Volume", "Music Volume" }) {
-				Rect slider = Play.Find("\"" + name + "\"").Value;
+				Rect slider = Place("\"" + name + "\"");
 				Host.Execute(string.Format("drag {0} {1} {2} {1}", slider.x + slider.width - 20, slider.y + 103, slider.x + 60));
 			}
+			float sound = AudioListener.volume;
 			float music = SoundManager.instance.GetComponent<AudioSource>().volume;
-			Assert.True(AudioListener.volume < 0.5f && music < 0.5f, AudioListener.volume + " " + music);
+			Assert.True(sound < 0.5f, "sound volume is " + Number(sound) + ", wanted below 0.5" + OnScreen);
+			Assert.True(music < 0.5f, "music volume is " + Number(music) + ", wanted below 0.5" + OnScreen);
 
 			Play.TapAfter("\"Music Volume\"", 2);
 			Assert.DoesNotContain("image=options_window", Play.Screen);
 			Strip(3);
-			Assert.True(Play.UntilShown("image=options_panel", 2), Play.Screen);
+			Shows("image=options_panel", 2);
 		}
 
 		[Fact]
@@ -204,7 +261,27 @@
 			Assert.Contains("\"player was victories!\"", Play.Screen);
 			Assert.Contains("\"angry bot was defeated!\"", Play.Screen);
 			Strip(1);
-			Assert.True(Play.UntilShown("image=gametypes_button", 2), Play.Screen);
+			Shows("image=gametypes_button", 2);
+		}
+
+		/// <summary>
+		/// A failed check says what it looked for, what it wanted and what was drawn instead.
+		/// </summary>
+		[Fact]
+		public void FailuresNameTheControlAndShowTheScreen()
+		{
+			Offline();
+			string missing = Failure(() => { Place("image=options_panel"); });
+			Assert.Contains("Not on the screen: image=options_panel", missing);
+			Assert.Contains("image=hotseat_panel", missing);
+
+			string late = Failure(() => Shows("image=options_panel", 0.5f));
+			Assert.Contains("Not shown within 0.5 s: image=options_panel", late);
+			Assert.Contains("image=hotseat_panel", late);
+
+			string outside = Failure(() => Between("sound volume", 0.75f, 0.3f, 0.7f));
+			Assert.Contains("sound volume is 0.75, wanted between 0.3 and 0.7", outside);
+			Assert.Contains("image=hotseat_panel", outside);
 		}
 	}
 }
